A shape removed from a metaball field should stop affecting it, but today it lingers. RemoveMetaball only zeroes its multiplier, so every sample still evaluates the shape. With ApplyLimit on, its turn still clamps the running sum, so a field can differ from one that never held the shape. Sampling should leave removed shapes out completely, in both order modes, and fields without removals must give the same values as now. Indices already handed out must stay valid, and updating a removed shape must bring it back in its former place.

RemoveMetaball finds the shape through CurrentObjectType, sets FinalMultiplier to 0 and stores the struct back. Nothing else learns about the removal: the ordered entry keeps its type and ObjectID, and the counters keep counting the shape. In practice a removed shape is a normal shape that I expect to contribute zero, since EvaluateCellValue probably scales by FinalMultiplier. I can't confirm that from this method alone, so it still has to be checked.

The first consequence is cost. _PeekVoxelId computes one field value, and the voxel generation job and the marching cubes code both call it for individual points. Each call evaluates every removed shape again. A field edited for a long time gets slower with every removal and insertion, although what it displays is no more complex. Only ClearData or CleanUp gets rid of that weight.

The second consequence is a wrong value, and it matters more. When ApplyLimit is set, the sum is clamped after every shape, including one that added nothing. A removed shape therefore still acts as a clamp step. The comment on _PeekVoxelId says an empty field returns InitialValue unclamped, but a field whose only shape was removed doesn't do that when InitialValue lies outside the range.

Take order mode with ApplyLimit on, InitialValue -100, a first shape that has been removed and a second one adding 150. At present the removed shape adds 0, the clamp lifts -100 to 0, and the second shape brings the result to 150. Had the first shape never existed, the sum would be -100 plus 150, which is 50. With the new lines the removed entry is skipped before the clamp, so the result is 50.

Outside order mode the range is -255 to 255, and the same thing shows up at the top end. With InitialValue 300, a removed ball and then a ball adding -100, the present loop clamps 300 to 255 at the removed ball and ends at 155. Under the new code the removed ball is never visited, and the sum goes straight from 300 to 200. Both modes need the fix, not only the ordered one.

The obvious cheap fix is to test FinalMultiplier against 0 while sampling. I don't want that, because zero could also be a legitimate setting on a live shape, and such a shape would then silently lose its clamp step. Removal should be recorded as a state of its own. The ordered entry already has a suitable value: the switch treats Disabled as adding nothing, and InsertMetaball never creates an entry of that type. Marking the entry Disabled on removal, and using continue in that branch so the clamp is passed over, settles order mode.

Physically deleting shapes, or recycling their slots, would shrink storage too, but it breaks a promise in the header comment: every index handed out stays valid until ClearData or CleanUp. A component that still holds the ObjectID of a removed shape could then overwrite someone else's. So the shape lists, the counters and OrderedMetaList keep their sizes, and no OrderID moves. Memory still grows with insertions, which I accept; the point here is what sampling does.

The mode that goes kind by kind has no entries to mark, because its eight loops run over the shape lists up to the counters. I could have each loop look up the ordered entry through OrderID, but that adds an indirection per shape and repeats the same check eight times. Instead I keep a second list of entries, groupedMetaList, which holds only live shapes, sorted by the existing kind sequence and by ObjectID within a kind. Both modes then become one loop that differs only in which list it walks and in its lower limit, 0 or -255.

The order inside that list is part of the result, not a detail. Clamping after each shape makes the sum depend on sequence, and floating point addition does too. GroupRank therefore spells out the present sequence of balls, boxes, diamonds, cones, ellipses, supers, polygons and icosahedrons rather than trusting the numeric values of MetaType. Within a kind the old loops went by ascending index, and the insertion helper compares ObjectID to keep that. Without removals, the same contributions are added in the same order with the same clamps.

UpdateMetaball already rebuilds the struct with a fresh multiplier and writes the type back into the ordered entry, so updating a removed shape revives it today, and that has to keep working. I read the entry's type before it is overwritten; if it was Disabled, the entry goes back into the grouped list at its sorted position. Reinserting by sort matters here, because appending would put a revived ball after the boxes. In order mode the shape takes up its old OrderID without further work.

Removing the same shape twice is harmless today, since it only writes zero again. The new code has to stay equally tolerant, so it stops if the ordered entry is already Disabled. The Disabled branch of the removal switch also has to return rather than break, because there is no order index to act on. Since ElementAt gives a reference into the list, I change FinalMultiplier in place there and read OrderID from the same element, which saves the copy and the write back.

There is a trap in lists that don't exist. The old kind loops stopped at counters of zero, so a tree that was never initialized, or was cleaned up, returned InitialValue without touching storage. The marching cubes code carries many layer trees and asks IsCreated for them, which suggests that some are left unallocated. A loop bounded by the length of an unallocated list would fault, so the loop sits behind an IsCreated check on the chosen list. The new list is allocated, disposed and cleared alongside OrderedMetaList, and carries the same attribute as the others so that job scheduling should treat it alike.

The cost moves to the editing side. Insertion appends and walks back to its place, and removal searches and shifts, both linear in the number of live shapes and done once per edit rather than once per sample. The kind-by-kind mode now takes a switch for each shape, which the separate loops did not. I expect that to be small next to an EvaluateCellValue call, but it deserves a measurement on a field with many cheap shapes. The signature of _PeekVoxelId and the public counters stay as they are, so the jobs and MetaGeneratorChunk, which keeps an array of these trees, need no change. Any code that reads OrderedMetaList directly would now meet Disabled entries, and that is worth a search.

A test should pin the two clamp examples above, one per mode, comparing a field after removal with a field that never held the shape. It should remove the only shape with InitialValue out of range and expect InitialValue back. It should remove and then update a shape between two others and expect the value from before the removal, in both modes. Removing twice, inserting after a removal, sampling after ClearData and sampling an uninitialized tree complete the set, together with a mixed field of all eight kinds without removals whose values must not move.

@@ -4,8 +4,9 @@
  * contributions at a point. Initialize must run first to allocate the lists; CleanUp frees them
  * and ClearData only empties them. InsertMetaball appends a shape and returns its index within its
  * kind's list, and that index is what UpdateMetaball and RemoveMetaball take. Removal never
- * shrinks a list, so each handed-out index stays valid until ClearData or CleanUp. _PeekVoxelId
- * reads all of this to compute one field value.
+ * shrinks a shape list, so each handed-out index stays valid until ClearData or CleanUp, but a
+ * removed shape is left out of the sum until UpdateMetaball brings it back. _PeekVoxelId walks
+ * the shapes in insertion order or grouped by kind to compute one field value.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -49,10 +50,17 @@
         /// <summary>
         /// Holds one entry per inserted non-Disabled shape, in insertion order; a shape's OrderID
         /// is the index of its entry here, and entry.ObjectID is the shape's index in its own
-        /// kind's list.
+        /// kind's list. An entry of type Disabled belongs to a removed shape.
         /// </summary>
         [NativeDisableContainerSafetyRestriction]
         public NativeList <MetaEntry> OrderedMetaList;
+
+        /// <summary>
+        /// Holds the entries of the shapes that are still in the field, sorted by GroupRank and
+        /// then by ObjectID. Unlike OrderedMetaList, it shrinks when a shape is removed.
+        /// </summary>
+        [NativeDisableContainerSafetyRestriction]
+        NativeList<MetaEntry> groupedMetaList;
 
         /// <summary>
         /// Counts the shapes added per kind; as long as only these methods change them, each equals
@@ -116,6 +124,7 @@
             MetaObjectList_Icosahedron = new NativeList<MetaIcosahedron>(10, Allocator.Persistent);
 
             OrderedMetaList = new NativeList<MetaEntry>(10, Allocator.Persistent);
+            groupedMetaList = new NativeList<MetaEntry>(10, Allocator.Persistent);
 
             Balls = 0;
             Boxes = 0;
@@ -131,7 +140,8 @@
 
         /// <summary>
         /// Returns InitialValue plus each shape's EvaluateCellValue at the point (Pos_X, Pos_Y,
-        /// Pos_Z). With no shapes, it returns InitialValue unclamped.
+        /// Pos_Z). Removed shapes take no part, neither in the sum nor in the clamping. With no
+        /// shapes left, it returns InitialValue unclamped.
         /// </summary>
         public float _PeekVoxelId(float Pos_X, float Pos_Y, float Pos_Z, float shrink = 0, int borderValue = 0)
         {
@@ -140,14 +150,20 @@
 
             // In order mode the clamp range is 0..255, so a negative running sum is lifted to 0
             // before the next shape. With InitialValue 0 and shapes adding -100 then +300, the sum
-            // becomes 0 and then 255.
-            if (OrderMode == true)
-            {
-                for (int i = 0; i < OrderedMetaList.Length; i++)
+            // becomes 0 and then 255. Without order mode the shapes are taken kind by kind and the
+            // range is -255..255, so a ball adding -100 and a box adding +300 give -100 and then
+            // 200.
+            NativeList<MetaEntry> entries = OrderMode ? OrderedMetaList : groupedMetaList;
+            float lowerLimit = OrderMode ? 0 : -255;
+
+            // A tree that was never initialized, or was cleaned up, has no list to walk.
+            if (entries.IsCreated)
+            {
+                for (int i = 0; i < entries.Length; i++)
                 {
                     // entry.ObjectID indexes the list chosen by entry.MetaObjectType, the same
                     // list InsertMetaball put the shape in.
-                    MetaEntry entry = OrderedMetaList[i];
+                    MetaEntry entry = entries[i];
                     switch (entry.MetaObjectType)
                     {
                         case MetaType.Sphere:
@@ -174,101 +190,19 @@
                         case MetaType.Icosahedron:
                             voxelvalue += MetaObjectList_Icosahedron[entry.ObjectID].EvaluateCellValue(Pos_X, Pos_Y, Pos_Z);
                             break;
-                        // Disabled or unknown types add nothing to the sum.
+                        // Disabled marks a removed shape, which must not trigger the clamp below
+                        // either, so the loop moves straight on to the next entry.
                         case MetaType.Disabled:
                         default:
-                            break;
+                            continue;
                     }
                     if (ApplyLimit == true)
                     {
-                        voxelvalue = clamp(voxelvalue, 0, 255);
+                        voxelvalue = clamp(voxelvalue, lowerLimit, 255);
                     }
                 }
-                return voxelvalue;
-            }
-
-            // Without order mode, the loops run to the counters rather than to OrderedMetaList, in
-            // a fixed kind sequence: balls, boxes, diamonds, cones, ellipses, supers, polygons,
-            // icosahedrons. The clamp range here is -255..255. For a ball adding -100 and a box
-            // adding +300, the sum goes -100 and then 200, where order mode would give 255.
-            for (int index = 0; index < Balls; index++)
-            {
-                voxelvalue += MetaObjectList_Ball.ElementAt(index).EvaluateCellValue(Pos_X, Pos_Y, Pos_Z);
-
-                if (ApplyLimit == true)
-                {
-                    voxelvalue = clamp(voxelvalue, -255, 255);
-                }
-            }
-
-            for (int index = 0; index < Boxes; index++)
-            {
-                voxelvalue += MetaObjectList_Box.ElementAt(index).EvaluateCellValue(Pos_X, Pos_Y, Pos_Z);
-
-                if (ApplyLimit == true)
-                {
-                    voxelvalue = clamp(voxelvalue, -255, 255);
-                }
-            }
-
-            for (int index = 0; index < Diamonds; index++)
-            {
-                voxelvalue += MetaObjectList_Diamond.ElementAt(index).EvaluateCellValue(Pos_X, Pos_Y, Pos_Z);
-
-                if (ApplyLimit == true)
-                {
-                    voxelvalue = clamp(voxelvalue, -255, 255);
-                }
-            }
-
-            for (int index = 0; index < Cones; index++)
-            {
-                voxelvalue += MetaObjectList_Cone.ElementAt(index).EvaluateCellValue(Pos_X, Pos_Y, Pos_Z);
-
-                if (ApplyLimit == true)
-                {
-                    voxelvalue = clamp(voxelvalue, -255, 255);
-                }
-            }
-
-            for (int index = 0; index < Ellipses; index++)
-            {
-                voxelvalue += MetaObjectList_Ellipse.ElementAt(index).EvaluateCellValue(Pos_X, Pos_Y, Pos_Z);
-
-                if (ApplyLimit == true)
-                {
-                    voxelvalue = clamp(voxelvalue, -255, 255);
-                }
-            }
-
-            for (int index = 0; index < Supers; index++)
-            {
-                voxelvalue += MetaObjectList_Super.ElementAt(index).EvaluateCellValue(Pos_X, Pos_Y, Pos_Z);
-
-                if (ApplyLimit == true)
-                {
-                    voxelvalue = clamp(voxelvalue, -255, 255);
-                }
-            }
-
-            for (int index = 0; index < Polygons; index++)
-            {
-                voxelvalue += MetaObjectList_Polygon.ElementAt(index).EvaluateCellValue(Pos_X, Pos_Y, Pos_Z);
-
-                if (ApplyLimit == true)
-                {
-                    voxelvalue = clamp(voxelvalue, -255, 255);
-                }
-            }
-            for (int index = 0; index < Icosahedrons; index++)
-            {
-                voxelvalue += MetaObjectList_Icosahedron.ElementAt(index).EvaluateCellValue(Pos_X, Pos_Y, Pos_Z);
-
-                if (ApplyLimit == true)
-                {
-                    voxelvalue = clamp(voxelvalue, -255, 255);
-                }
-            }
+            }
+
             return voxelvalue;
             
         }
@@ -299,10 +233,12 @@
 
             if (OrderedMetaList.IsCreated)
                 OrderedMetaList.Dispose();
-
-
-            // The counters are reset along with the lists, so the per-kind loops in _PeekVoxelId
-            // do not index storage that is gone.
+            if (groupedMetaList.IsCreated)
+                groupedMetaList.Dispose();
+
+
+            // The counters are reset along with the lists they count. _PeekVoxelId finds no
+            // allocated list from here on and returns InitialValue.
             Balls = Boxes = Ellipses = Diamonds = Cones = Supers = Polygons = Icosahedrons = 0;
 
             isCreated = 0;
@@ -394,6 +330,7 @@
                 entry.MetaObjectType = metaObject.MetaObjectType;
                 entry.ObjectID = objectID;
                 OrderedMetaList.Add(entry);
+                AddToGroupedList(entry);
             }
 
             return objectID;
@@ -452,69 +389,149 @@
             // MetaGeneratorChunk.UpdateMetaObject turns a Disabled shape back before this, so
             // i_order is always this primitive's own entry.
             MetaEntry entry = OrderedMetaList.ElementAt(i_order);
+            bool wasRemoved = entry.MetaObjectType == MetaType.Disabled;
             // entry is a local copy of the element, so only the assignment back into the list
             // changes it.
             entry.MetaObjectType = metaObject.MetaObjectType;
             entry.ObjectID = ObjectID;
             OrderedMetaList[i_order] = entry;
 
-        }
-
-        /// <summary>
-        /// Marks the shape removed by setting its FinalMultiplier to 0 in place rather than
-        /// deleting it. As a result, no other ObjectID, no OrderID and no entry shifts, and the
-        /// counters and list lengths stay the same. The list is picked by
+            // Updating a removed shape brings it back; a live one is in the grouped list already.
+            if (wasRemoved)
+                AddToGroupedList(entry);
+
+        }
+
+        /// <summary>
+        /// Takes the shape out of the field without deleting it: its FinalMultiplier becomes 0,
+        /// its ordered entry becomes Disabled and it leaves groupedMetaList. No ObjectID and no
+        /// OrderID shifts, and the counters and shape lists keep their size, so UpdateMetaball can
+        /// bring the shape back in its old place. The list is picked by
         /// metaObject.CurrentObjectType, not by MetaObjectType.
         /// </summary>
         internal void RemoveMetaball(MetaBall_GameObject metaObject, int ObjectID)
         {
+            int i_order;
             switch (metaObject.CurrentObjectType)
             {
                 case MetaType.Sphere:
-                    // item is a copy, so the assignment after the change is what stores it.
-                    MetaBall item = MetaObjectList_Ball.ElementAt(ObjectID);
+                    // item refers to the element itself, so the change lands in the list.
+                    ref MetaBall item = ref MetaObjectList_Ball.ElementAt(ObjectID);
                     item.FinalMultiplier = 0;
-                    MetaObjectList_Ball[ObjectID] = item;
+                    i_order = item.OrderID;
                     break;
                 case MetaType.Ellypse:
-                    MetaEllipse item2 = MetaObjectList_Ellipse.ElementAt(ObjectID);
+                    ref MetaEllipse item2 = ref MetaObjectList_Ellipse.ElementAt(ObjectID);
                     item2.FinalMultiplier = 0;
-                    MetaObjectList_Ellipse[ObjectID] = item2;
+                    i_order = item2.OrderID;
                     break;
                 case MetaType.Diamond:
-                    MetaDiamond item3 = MetaObjectList_Diamond.ElementAt(ObjectID);
+                    ref MetaDiamond item3 = ref MetaObjectList_Diamond.ElementAt(ObjectID);
                     item3.FinalMultiplier = 0;
-                    MetaObjectList_Diamond[ObjectID] = item3;
+                    i_order = item3.OrderID;
                     break;
                 case MetaType.Cone:
-                    MetaCone item4 = MetaObjectList_Cone.ElementAt(ObjectID);
+                    ref MetaCone item4 = ref MetaObjectList_Cone.ElementAt(ObjectID);
                     item4.FinalMultiplier = 0;
-                    MetaObjectList_Cone[ObjectID] = item4;
+                    i_order = item4.OrderID;
                     break;
                 case MetaType.Box:
-                    MetaBox item5 = MetaObjectList_Box.ElementAt(ObjectID);
+                    ref MetaBox item5 = ref MetaObjectList_Box.ElementAt(ObjectID);
                     item5.FinalMultiplier = 0;
-                    MetaObjectList_Box[ObjectID] = item5;
+                    i_order = item5.OrderID;
                     break;
                 case MetaType.Super:
-                    MetaSuper item6 = MetaObjectList_Super.ElementAt(ObjectID);
+                    ref MetaSuper item6 = ref MetaObjectList_Super.ElementAt(ObjectID);
                     item6.FinalMultiplier = 0;
-                    MetaObjectList_Super[ObjectID] = item6;
+                    i_order = item6.OrderID;
                     break;
                 case MetaType.Polygon:
-                    MetaPolygon item7 = MetaObjectList_Polygon.ElementAt(ObjectID);
+                    ref MetaPolygon item7 = ref MetaObjectList_Polygon.ElementAt(ObjectID);
                     item7.FinalMultiplier = 0;
-                    MetaObjectList_Polygon[ObjectID] = item7;
+                    i_order = item7.OrderID;
                     break;
                 case MetaType.Icosahedron:
-                    MetaIcosahedron item8 = MetaObjectList_Icosahedron.ElementAt(ObjectID);
+                    ref MetaIcosahedron item8 = ref MetaObjectList_Icosahedron.ElementAt(ObjectID);
                     item8.FinalMultiplier = 0;
-                    MetaObjectList_Icosahedron[ObjectID] = item8;
+                    i_order = item8.OrderID;
                     break;
                 case MetaType.Disabled:
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            // Removing the same shape a second time finds its entry Disabled and changes nothing.
+            MetaEntry entry = OrderedMetaList[i_order];
+            if (entry.MetaObjectType == MetaType.Disabled)
+                return;
+
+            RemoveFromGroupedList(entry);
+            entry.MetaObjectType = MetaType.Disabled;
+            OrderedMetaList[i_order] = entry;
+        }
+
+        /// <summary>
+        /// Gives the position of a kind in the sequence used without order mode. The clamping
+        /// makes the sum depend on this sequence, so it is spelled out here.
+        /// </summary>
+        static int GroupRank(MetaType type)
+        {
+            switch (type)
+            {
+                case MetaType.Sphere: return 0;
+                case MetaType.Box: return 1;
+                case MetaType.Diamond: return 2;
+                case MetaType.Cone: return 3;
+                case MetaType.Ellypse: return 4;
+                case MetaType.Super: return 5;
+                case MetaType.Polygon: return 6;
+                case MetaType.Icosahedron: return 7;
+                default: return 8;
+            }
+        }
+
+        /// <summary>
+        /// Inserts entry at its sorted position by moving every later entry up by one.
+        /// </summary>
+        void AddToGroupedList(MetaEntry entry)
+        {
+            int rank = GroupRank(entry.MetaObjectType);
+            int position = groupedMetaList.Length;
+            groupedMetaList.Add(entry);
+
+            while (position > 0)
+            {
+                MetaEntry previous = groupedMetaList[position - 1];
+                int previousRank = GroupRank(previous.MetaObjectType);
+                if (previousRank < rank || (previousRank == rank && previous.ObjectID < entry.ObjectID))
+                    break;
+
+                groupedMetaList[position] = previous;
+                position--;
+            }
+            groupedMetaList[position] = entry;
+        }
+
+        /// <summary>
+        /// Drops the entry with the same kind and ObjectID and closes the gap, keeping the order.
+        /// </summary>
+        void RemoveFromGroupedList(MetaEntry entry)
+        {
+            int last = groupedMetaList.Length - 1;
+            int index = 0;
+            while (index <= last && (groupedMetaList[index].MetaObjectType != entry.MetaObjectType
+                || groupedMetaList[index].ObjectID != entry.ObjectID))
+            {
+                index++;
+            }
+            if (index > last)
+                return;
+
+            for (; index < last; index++)
+            {
+                groupedMetaList[index] = groupedMetaList[index + 1];
+            }
+            groupedMetaList.RemoveAtSwapBack(last);
         }
 
         /// <summary>
@@ -542,9 +559,10 @@
                 MetaObjectList_Icosahedron.Clear();
             if (OrderedMetaList.IsCreated)
                 OrderedMetaList.Clear();
-
-            // The counters return to zero with the lists, so the per-kind loops stop at the
-            // emptied lengths.
+            if (groupedMetaList.IsCreated)
+                groupedMetaList.Clear();
+
+            // The counters return to zero with the lists, so each still equals its list's Length.
             Balls = Boxes = Ellipses = Diamonds = Cones = Supers = Polygons = Icosahedrons = 0;
 
         }
